A receipt request can produce a retry of itself, but nothing can tell afterwards whether one request is a retry of another. Equality does not help, because it also compares the header, and each attempt gets its own. Callers should be able to ask a receipt request whether it is a later attempt at sending the same receipt as a given earlier request. Any earlier attempt counts, not only the previous one. A request is no retry of itself, nor of an attempt with the same sending count. A null argument is rejected with an ArgumentNullException. Existing equality results stay as they are.

CreateRetryRequest builds a new header from the current time, the sending count plus one, the given SWID, the kept origin UUID, a fresh UUID and the copied exception flag. It then returns a request with the same Id, ExternalId and Data. So the relation between an attempt and its retry is well defined at the moment it is created, and the comment there even says that every retry points back to the first send. After that moment, however, the class offers no way to ask about the relation.

The only comparison at hand is Equals, and it answers a different question. It requires Id, ExternalId, Header and Data all to match. Since a retry exists precisely to carry a different header, two attempts at one receipt will normally compare unequal, exactly like two unrelated receipts. Anyone holding two requests has to know which header fields to read and which parts a retry preserves, which is knowledge that belongs next to CreateRetryRequest.

I want an instance method, IsRetryOf, that takes the earlier request. It asks three things: the origin UUIDs match, this sending count is strictly greater, and the id, external id and data agree. Making it directional matters, because the sending count gives an order and a symmetric check would throw that away. Comparing for exactly one more than the earlier count would be too narrow: the origin UUID is carried through a whole chain, so the third attempt is as much a retry of the first as of the second.

The origin UUID on its own is tempting as the whole test, but I do not trust it alone. The constructor accepts any header with any data, so a header could be paired with a different receipt, and calling that a retry would be wrong. The three carried-over parts are already compared inside the static Equals, so I move that comparison into a private helper, HasSameReceipt, and let both methods use it. That way there is one place that says what makes two requests the same receipt. Equals then combines the helper with the header comparison. The same four conditions are still joined by and, so its result does not change; only the header is now looked at last.

Take a request with origin UUID A and sending count 2. CreateRetryRequest gives a second request with origin A and count 3. Today the only answer available is Equals, which returns false as soon as the headers differ, and that false says nothing about kinship. With the new method, asking the count 3 request about the count 2 one gives true: A equals A, 3 is greater than 2, and the id, external id and data were passed on. Asking the other way round gives false, because 2 is not greater than 3.

A second example is two retries created separately from that same count 2 request. Both have origin A and count 3. Each is a retry of the count 2 request, but neither is a retry of the other, since 3 is not greater than 3. The same strict comparison makes a request no retry of itself. I state both cases in the documentation, because a reader could reasonably expect otherwise.

For a null argument I throw ArgumentNullException and do not return false: asking about a missing request is a caller mistake, and a quiet false would read as a real answer. The header checks go first because they are simple comparisons, while comparing receipt data is probably the more expensive step. I also leave a remark in CreateRetryRequest that the kept origin UUID and the raised count are now relied on, so that nobody alters one side alone. The client already calls CreateRetryRequest with a SWID, a timestamp and a UUID, and that call is unaffected.

Tests should pin down a direct retry, a retry of a retry checked against the first request, the reversed question, a request asked about itself, and two siblings at the same count. One more should pair a matching origin UUID and a higher count with a different id and expect false, which proves that the origin alone does not decide. A null argument should throw. For equality, a pair that differs only in its header should still be unequal, and a pair with all four parts equal should still be equal.

@@ -1,8 +1,8 @@
 /*
  * Models a receipt registration request made of an id, an optional external identifier, a receipt
  * header and receipt data, held by the base class and cast back to receipt types on read. A retry
- * keeps the id, external id and data and swaps in a new header. Equality and hashing cover all
- * four parts.
+ * keeps the id, external id and data and swaps in a new header, and a request can tell whether it
+ * is such a later attempt of another request. Equality and hashing cover all four parts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,11 +40,34 @@
 
       // The origin UUID is kept so every retry points back to the first send, while uuid names
       // this attempt and the exception flag is copied. Example: a request at sending count 2
-      // yields a retry at count 3.
+      // yields a retry at count 3. IsRetryOf relies on the kept origin UUID and the raised count,
+      // so a change to either has to be made there as well.
       var originUuid = Header.OriginUUID;
       var sendingCount = Header.SendingCount + 1;
       var header = new ReceiptRegistrationRequestHeader(now, sendingCount, swId, originUuid, uuid, Header.Exception);
       return new ReceiptRegistrationRequest(Id, ExternalId, header, Data);
+    }
+
+    /// <summary>
+    /// Tells whether this request is a later attempt at sending the same receipt as
+    /// <paramref name="earlier"/>.
+    /// </summary>
+    /// <remarks>
+    /// Any earlier attempt counts, not only the one directly before this request. Attempts with the
+    /// same sending count are not retries of each other, and a request is no retry of itself.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+    public bool IsRetryOf(ReceiptRegistrationRequest earlier)
+    {
+      if (earlier is null)
+      {
+        throw new ArgumentNullException(nameof(earlier));
+      }
+
+      // A shared origin UUID alone is not enough, as a header can be combined with any data.
+      return Header.OriginUUID == earlier.Header.OriginUUID
+        && Header.SendingCount > earlier.Header.SendingCount
+        && HasSameReceipt(this, earlier);
     }
 
     #region Equality
@@ -80,9 +103,18 @@
       if (x == y) return true;
       if (x is null || y is null) return false;
 
+      return HasSameReceipt(x, y)
+        && ReceiptRegistrationRequestHeader.Equals(x.Header, y.Header);
+    }
+
+    /// <summary>
+    /// Compares the parts a retry carries over: the id, the external id and the receipt data. The
+    /// header is left out because every attempt has its own.
+    /// </summary>
+    private static bool HasSameReceipt(ReceiptRegistrationRequest x, ReceiptRegistrationRequest y)
+    {
       return x.Id == y.Id
         && x.ExternalId == y.ExternalId
-        && ReceiptRegistrationRequestHeader.Equals(x.Header, y.Header)
         && ReceiptRegistrationRequestReceipt.Equals(x.Data, y.Data);
     }
 
